When someone deletes a list item and then gets it back from the recycle bin, the sync does not notice the return. If both happen between two syncs, the item is reported as deleted although it is in the list. If the deletion was already synced, the restored item is not reported at all until somebody edits it. The knowledge base and task stores then lack entries that users can see in SharePoint. Restored items should be reported: as added when the caller did not have them at its start token, otherwise as edited. Plain additions, edits and deletions should be reported as now.

The change query in GetChangedItemDic asks for items with Add, Update and DeleteObject, and nothing else. SharePoint logs a return from the recycle bin as its own kind of change, Restore, so these events are never requested. Even if one came back, the switch on ChangeType knows only the same three kinds and its default branch continues with the next change. A restore is therefore lost twice, and both spots need attention: asking for the events without mapping them would achieve nothing, and mapping them without asking would be dead code.

What the caller sees depends on where the start token falls. Take item 12, which is in the caller's store, and let it be deleted and restored between two syncs. Today the only event read is the deletion, so the dictionary holds 12 with DeleteObject, while the item is in the list. Now take item 30, deleted before the start token and restored after it. Today no event is read for it, so the dictionary has no entry for 30, yet strNewToken still moves on to strCurrentToken. The next sync starts after the restore, so the item stays unknown until a later edit reports it as Edit, to a caller that has probably dropped it already.

The two cases call for different answers. For item 30 the caller has no copy, so the right report is Add. For item 12 it still has its copy, because it has never been told about the deletion, so Add would invite a duplicate and Edit is right: the caller reads the item again and finds it as it stands. Mapping Restore flatly to Add would get 12 wrong, and mapping it flatly to Edit would get 30 wrong. What separates them is whether the item existed for the caller at the start token, and the first event in the window tells me that.

If the first event for an item is an Add or a Restore, the item was not in the list at the start token. If it is an Update or a deletion, it was. So I keep a set of the ids whose first event is one of the former two, and fill it where a new entry is created. The switch turns Restore into the Add action, which makes the first-event case come out right without special treatment, and only the merge with an existing entry needs the set.

The merge then has a simple rule: a deletion gives DeleteObject, anything else gives Add for an item in the set and Edit for any other. This covers the present special case, where an Edit after an Add is skipped so that the item stays added. It also covers sequences the present lines cannot express. An item added, deleted and restored in one window ends as Add, although the entry said DeleteObject in between and no longer remembers the addition. An item restored, deleted and restored again also ends as Add. Looking only at the previous ActionType would fail in both, which is why the set is worth having. I put the rule into a small private method so that its reasoning has one place to be explained.

With the new lines, item 12 goes from DeleteObject to Edit when the Restore event arrives, and item 30 appears as Add. If 30 is edited after its return, it stays Add. For windows without a restore nothing moves: Add then Update gives Add, Update then DeleteObject gives DeleteObject, Add then DeleteObject gives DeleteObject. The one theoretical difference is an Add event for an item that already has an entry, which would now give Edit where it gave Add, but SharePoint does not hand out an item id a second time, so I do not expect that sequence.

I considered a separate action for restored items. That would mean extending the SharePointAction type outside this method and teaching each caller about a new value. The knowledge base and the task sync both take the dictionary from this method with the same four arguments, and with the present three actions they should need no change. I also leave the signature alone instead of making this optional, since a caller that keeps a mirror of the list has no use for a wrong deletion. It still has to be checked that both callers cope with Add for an id they once removed, for instance if they only mark rows as deleted.

The summary comment has to change along with this. It says that a deletion wins over other changes, which is no longer so once a restore can follow it. The text should say that the final state counts and when an item is reported as added. One limit remains: restores that lie before a caller's stored token are not recovered by this, only those still ahead of it.

A test should pin down the order of events per item. The useful sequences are a lone Restore giving Add, DeleteObject then Restore giving Edit, Add then DeleteObject then Restore giving Add, Restore then DeleteObject giving DeleteObject, and Restore then Update giving Add. Add then Update, still giving Add, guards the present behaviour. Against a real list, deleting and restoring one item across a stored token and another within one window covers the query side, which the merge rule alone cannot prove.

@@ -14,8 +14,12 @@
         #region Changes
 
         /// <summary>
-        /// The items of the list added, edited or deleted after strStartToken, one entry per item
-        /// (a deletion wins over other changes, an item added and then edited stays added).
+        /// The items of the list added, edited, deleted or restored from the recycle bin after
+        /// strStartToken, one entry per item with what became of it in the end:
+        /// deleted when it was deleted and not restored afterwards,
+        /// added when it was not in the list at strStartToken (added or restored since then),
+        /// even if it was edited later,
+        /// edited in all other cases, also when it was deleted and restored since strStartToken.
         /// strNewToken gets the list's current change token, which is strStartToken itself when
         /// nothing changed. Without a start token no changes are read: only the current token is
         /// handed back, for the first sync that reads the whole list anyway.
@@ -41,6 +45,7 @@
                 objQuery.Add = true;
                 objQuery.Update = true;
                 objQuery.DeleteObject = true;
+                objQuery.Restore = true;
                 objQuery.ChangeTokenStart = new ChangeToken();
                 objQuery.ChangeTokenStart.StringValue = strStartToken;
                 objQuery.ChangeTokenEnd = new ChangeToken();
@@ -49,6 +54,8 @@
                 objContext.Load(objChanges);
                 objContext.ExecuteQuery();
 
+                // Items whose first change is an add or a restore: they were not in the list at strStartToken.
+                HashSet<int> hstNewItems = new HashSet<int>();
                 foreach (Change objChange in objChanges)
                 {
                     ChangeItem objItemChange = objChange as ChangeItem;
@@ -57,6 +64,8 @@
                     switch (objItemChange.ChangeType)
                     {
                         case ChangeType.Add: enmAction = cSharePointChangeItem.SharePointAction.Add; break;
+                        // Back from the recycle bin: an add, unless the item was there at strStartToken (see MergeAction).
+                        case ChangeType.Restore: enmAction = cSharePointChangeItem.SharePointAction.Add; break;
                         case ChangeType.Update: enmAction = cSharePointChangeItem.SharePointAction.Edit; break;
                         case ChangeType.DeleteObject: enmAction = cSharePointChangeItem.SharePointAction.DeleteObject; break;
                         default: continue;
@@ -64,11 +73,11 @@
                     cSharePointChangeItem objEntry;
                     if (dicChanges.TryGetValue(objItemChange.ItemId, out objEntry))
                     {
-                        if (objEntry.ActionType == cSharePointChangeItem.SharePointAction.Add && enmAction == cSharePointChangeItem.SharePointAction.Edit) continue;
-                        objEntry.ActionType = enmAction;
+                        objEntry.ActionType = MergeAction(enmAction, hstNewItems.Contains(objItemChange.ItemId));
                     }
                     else
                     {
+                        if (enmAction == cSharePointChangeItem.SharePointAction.Add) hstNewItems.Add(objItemChange.ItemId);
                         objEntry = new cSharePointChangeItem();
                         objEntry.ItemID = objItemChange.ItemId;
                         objEntry.ActionType = enmAction;
@@ -84,6 +93,26 @@
             return dicChanges;
         }
 
+        /// <summary>
+        /// The action to report for an item that already has an entry, after one more change.
+        /// A deletion is reported as such. After any other change the item is in the list, and
+        /// what counts is whether the caller can know it: an item that was not in the list at the
+        /// start token (blnNewItem) is added, any other one is edited. So an item deleted and
+        /// restored between two syncs is edited, as the caller never heard of the deletion.
+        /// </summary>
+        private static cSharePointChangeItem.SharePointAction MergeAction(cSharePointChangeItem.SharePointAction enmAction, bool blnNewItem)
+        {
+            if (enmAction == cSharePointChangeItem.SharePointAction.DeleteObject)
+            {
+                return cSharePointChangeItem.SharePointAction.DeleteObject;
+            }
+            if (blnNewItem)
+            {
+                return cSharePointChangeItem.SharePointAction.Add;
+            }
+            return cSharePointChangeItem.SharePointAction.Edit;
+        }
+
         #endregion
     }
 }
